The particle attractor pulls every particle toward its target from any distance, and nothing happens when one arrives. In the modes that aim at the target, particles gather on it and stay there for the rest of their lifetime, so an absorbing effect ends as a clump.

Designers should be able to set, per attractor, a distance beyond which particles are left alone, and a distance at which an arriving particle disappears, even if a long frame carries it past the target. Both must be off by default, so that existing effects look the same. The mode where particles chase each other is unaffected.

The three modes that aim at the target each visit every live particle and give it a new position, with no condition on any of them. A particle one unit away and a particle a hundred units away are treated alike, and nothing looks at where the particle ends up. The component therefore works as a global pull with no notion of distance. That suits some effects, but not one where an orb should draw in only nearby sparks and swallow them.

What happens on arrival depends on the mode. In the Linear case the particle covers a fraction of the remaining distance each frame, so it gets closer and closer and hovers near the target. In the Move case it stops exactly on the target and is put back there each frame. Either way it remains alive, and particles that arrive at different times pile up in one spot until their own lifetime runs out.

The missing piece is two distances, one for where the pull begins and one for where it is finished. I make them serialized public fields beside Speed, because that is how everything else on this component is configured. Both default to zero and zero means off. An existing prefab or scene has no stored value for either, so it picks up zero and its particles move as they do today. Negative values also count as off, which avoids a squared negative radius quietly acting as a positive one.

I considered expressing this through new values of the mode enum, but that would multiply the modes: each of the three pulls would need a limited version, an absorbing version and one with both. The distances are independent of how a particle travels, so they belong beside the mode. I also leave each movement formula as it is and put only the two distance questions into small helpers, so the three modes cannot drift apart in how they answer them.

To remove a particle I set its remainingLifetime to zero and let the particle system retire it. The other way would be to compact the buffer and write back a smaller count, which would bypass the system's own end-of-life handling, such as anything configured to happen on death. Keeping the count as it is also leaves the write-back call and its comment correct. The particle should be gone after the system's next simulation step, so in a paused system it probably lingers until simulation resumes. That timing is worth checking in the editor.

Take a Linear step of 0.1, the value the comment there uses, with the target at the origin and a particle at (10, 0, 0). At present the particle moves to 9 on the x axis, and with both radii at zero it still does. With a pull radius of 8 it is skipped and keeps position 10, so only its own motion carries it. Put the same particle at 0.55 with an absorb radius of 0.5: today it moves to 0.495, then to about 0.446, and goes on shrinking the gap without closing it. Under the new behaviour the move to 0.495 brings it inside the radius and its remaining lifetime becomes zero in that same frame.

The awkward case is overshoot. The Linear comment already warns that a step above 1 carries a particle past the target. With a step of 1.5, a particle at 10 lands at -5, which is 5 units from the target, so a plain distance check with a radius of 0.5 would miss an arrival that plainly took place. For Linear and Spherical the step is the fraction of the way travelled, so a step of at least 1 means the target was reached or crossed, and I pass that fact to the arrival check. With absorption on, that particle is removed. With it off, it still lands at -5 as now.

Move must not use that shortcut. Its step is a distance, so a step of 1.5 from 10 units away only brings the particle to 8.5 and says nothing about arrival. It also cannot overshoot: a step longer than the gap lands exactly on the target, where the distance is zero and any positive absorb radius catches it. That is why the flag is a parameter supplied by each mode instead of something the helper derives from the step.

The two radii interact in one way that needs stating. A particle outside the pull radius is skipped before the arrival check, so an absorb radius larger than the pull radius does not remove particles the pull never touched. The field comment says so. Both comparisons are inclusive, so a particle at exactly the configured distance is still pulled or absorbed. Squared lengths are compared, because this runs for every particle each frame and the actual distance is never needed. The lengths are measured on the same position values that the movement uses, so they follow whatever space those positions are in.

The Self mode has no common target, since each particle heads for its neighbour in the buffer. Applying either radius there would measure against a point that plays no part in the motion, so I leave its behaviour alone and say so in its comment. Elsewhere in the program, one spell behaviour fetches this component with GetComponent and another hands an attractor to GetEffect together with an entity position. Neither needs to know about the new fields, as no existing member changes name, type or meaning.

Tests should first pin down that with both radii at zero the resulting positions and lifetimes match the bare movement formulas in all three targeted modes. After that come the boundary at exactly the pull radius, a particle just outside it that does not move, and the 0.55 to 0.495 arrival. The pair that guards the flag is a step of 1.5 from a distance of 10, which must absorb in Linear and must not in Move. A final case should run Self with both radii set and confirm that no lifetime changes.

@@ -2,7 +2,8 @@
  * Pulls the live particles of the attached ParticleSystem toward a target each frame, in play mode
  * and in the editor. It reads all particles into a reusable buffer and moves each by the chosen
  * Type. Then it writes them back. The target is TargetTransform if set, otherwise the fixed
- * TargetPostion.
+ * TargetPostion. In the modes that use the target, PullRadius can limit which particles are moved,
+ * and AbsorbRadius can remove particles once they arrive. Both are off by default.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,19 @@
         [SerializeField] public Vector3 TargetPostion;
         [SerializeField] public ParticleAttractorType Type;
         [SerializeField][FormerlySerializedAs("speed")] public float Speed = 5f;
+
+        /// <summary>
+        /// Particles farther than this from the target are left alone. Zero or less means no limit.
+        /// Not used by the Self mode.
+        /// </summary>
+        [SerializeField] public float PullRadius;
+
+        /// <summary>
+        /// Pulled particles that come within this distance of the target are removed. Zero or less
+        /// keeps them alive. Particles outside PullRadius are never removed. Not used by the Self
+        /// mode.
+        /// </summary>
+        [SerializeField] public float AbsorbRadius;
          
         private ParticleSystem _ps;
 
@@ -61,35 +75,55 @@
                 case ParticleAttractorType.Linear:
                     for (int i = 0; i < _numParticlesAlive; i++)
                     {
+                        if (!IsInPullRange(i, target))
+                        {
+                            continue;
+                        }
+
                         // LerpUnclamped with step 0.1 covers a tenth of the remaining distance
                         // each frame, so particles slow down as they near the target. A step above
                         // 1 would carry them past it.
                         _particles[i].position = Vector3.LerpUnclamped(_particles[i].position, target, step);
+                        AbsorbOnArrival(i, target, step >= 1f);
                     }
 
                     break;
                 case ParticleAttractorType.Move:
                     for (int i = 0; i < _numParticlesAlive; i++)
                     {
+                        if (!IsInPullRange(i, target))
+                        {
+                            continue;
+                        }
+
                         // MoveTowards moves a fixed distance per frame and stops exactly on the
                         // target.
                         _particles[i].position = Vector3.MoveTowards(_particles[i].position, target, step);
+                        // The step is a distance here, so its size alone does not tell arrival.
+                        AbsorbOnArrival(i, target, false);
                     }
 
                     break;
                 case ParticleAttractorType.Spherical:
                     for (int i = 0; i < _numParticlesAlive; i++)
                     {
+                        if (!IsInPullRange(i, target))
+                        {
+                            continue;
+                        }
+
                         // Slerp treats both positions as vectors from the world origin, so
                         // particles swing along an arc around the origin instead of moving in a
                         // straight line.
                         _particles[i].position = Vector3.SlerpUnclamped(_particles[i].position, target, step);
+                        AbsorbOnArrival(i, target, step >= 1f);
                     }
 
                     break;
                 case ParticleAttractorType.Self:
                     // Each particle is pulled toward the next one in the buffer. The last particle
-                    // has no successor and stays where it is.
+                    // has no successor and stays where it is. There is no common target here, so
+                    // PullRadius and AbsorbRadius do not apply.
                     for (int i = 0; i < _numParticlesAlive - 1; i++)
                     {
                         _particles[i].position =
@@ -106,5 +140,37 @@
             // Passing the live count writes back only the particles read this frame.
             _ps.SetParticles(_particles, _numParticlesAlive);
         }
+
+        /// <summary>
+        /// True when the particle is close enough to the target to be moved this frame.
+        /// </summary>
+        private bool IsInPullRange(int index, Vector3 target)
+        {
+            if (PullRadius <= 0f)
+            {
+                return true;
+            }
+
+            return (target - _particles[index].position).sqrMagnitude <= PullRadius * PullRadius;
+        }
+
+        /// <summary>
+        /// Ends the life of a moved particle that has arrived. Modes whose step is a fraction of the
+        /// way pass reachedTarget, because a step of 1 or more can land far beyond the target.
+        /// </summary>
+        private void AbsorbOnArrival(int index, Vector3 target, bool reachedTarget)
+        {
+            if (AbsorbRadius <= 0f)
+            {
+                return;
+            }
+
+            float sqrDistance = (target - _particles[index].position).sqrMagnitude;
+            if (reachedTarget || sqrDistance <= AbsorbRadius * AbsorbRadius)
+            {
+                // The particle system itself retires particles with no lifetime left.
+                _particles[index].remainingLifetime = 0f;
+            }
+        }
     }
 }
